A password reference value only resolves if a resolver is attached to that one instance. Values built from an XML definition get none, so each one has to be found and given a resolver before Value returns a real password. It should be possible to register one fallback resolver for the whole process, used by any value without its own resolver. When a resolver is in use, callers also need a way to read and set the stored reference itself, because Value then returns the resolved password instead. Behaviour with no fallback registered must stay exactly as it is today.

Today `GCPasswordRefValue` holds a reference string in `pwdValue` and an optional `resolver`. The `Value` getter returns `pwdValue` unchanged when `resolver` is null. Otherwise it returns `resolver.getPasswordValue(pwdValue)`. The setter validates the text with `parseValue`, raises `modified` when the text differs from what is stored, and stores it. The resolver can only be attached per instance, through the `Resolver` property.

Values are mostly created by a factory in `GCValue`, either as `new GCPasswordRefValue(name)` or as `new GCPasswordRefValue(name, definition)`. Neither constructor takes a resolver, so every value loaded from XML starts with `resolver == null`. Reading `Value` on such an instance gives the raw reference, not the password. The only fix today is to walk every loaded value after the fact and set `Resolver` on each one. In practice there is usually one reference server per process, so that per-instance wiring is pure busywork and easy to miss.

The second gap appears once a resolver is attached. `Value` then hides the stored reference completely. No member returns `pwdValue` as it is; the only place it leaves the object is `addTypeXml`, which writes it into the XML. A caller that wants to show which reference a setting points at, or compare two settings by reference, cannot do it without serialising. The setter and getter of `Value` also stop being symmetric. The setter stores a reference while the getter hands back a resolved password, so reading a value and writing it back would store the resolved password as the new reference. An explicit accessor for the reference lets callers stay on the reference side and never mix the two.

My plan has four parts. First, a static `DefaultResolver` property backed by a private static field. Second, a read-only `EffectiveResolver` property that returns the instance `resolver` when one is set and otherwise the default. Third, a `ReferenceName` property that gets and sets the raw reference. Fourth, a private `storeReference` helper that holds the validation, the modified-flag logic and the assignment. The `Value` getter reads through `EffectiveResolver` instead of `resolver`. Both the `Value` setter and the `ReferenceName` setter call `storeReference`, so they cannot drift apart.

I considered a constructor overload that takes a resolver. It would not help: the factory in `GCValue` decides which constructor runs, and changing its calls is outside this class's job. I also considered a resolver parameter on the XML constructor. That has the same problem and would also change an internal signature that the factory depends on. A process-wide fallback needs no change from any caller and matches how a single reference server is normally deployed.

The instance resolver keeps priority over the default. Code that sets `Resolver` explicitly today keeps getting exactly that resolver, even after someone registers a default elsewhere. The `Resolver` getter keeps returning only the instance field, never the effective one. Existing code that checks `Resolver == null` to see whether it already attached one therefore still gets the same answer. `EffectiveResolver` exists separately so that callers can ask whether `Value` will actually be resolved.

The static field is marked `volatile`. The default is likely registered once at startup on one thread and read from others. Reference assignment in .NET is atomic, so volatile only has to make the new value visible; no lock is needed. The getter copies `EffectiveResolver` into a local before the null test. That way a concurrent change of the default between the test and the call cannot turn into a null dereference.

`cloneValue` keeps copying only the instance `resolver` into the clone. That is what I want: a clone of a value without its own resolver also falls back to the default, just as the original does, and stays in step with the default if it changes later. Copying the effective resolver would instead freeze the default into the clone, which is not what the original does. I only add a comment there so the choice reads as deliberate.

In the XML constructor, the stored text is set through `Value` today. I switch that to `ReferenceName`. The behaviour is identical, since both setters go through `storeReference`, but the intent is now plain: the element holds a reference, never a password. `resetModified()` still runs afterwards, so a freshly loaded value is not marked modified. The comment on the `pwdValue` field mentions "the Equals call in the setter". That call now lives in `storeReference`, so the comment has to name the helper instead of the setter.

Take a value whose stored reference is "db/admin" and which has no instance resolver. Under the present lines `Value` returns "db/admin". Under the new lines, with no default registered, `EffectiveResolver` is null and `Value` still returns "db/admin". `ReferenceName` also returns "db/admin". Now register a default resolver that maps "db/admin" to "s3cret". `Value` returns "s3cret" and `ReferenceName` still returns "db/admin". If that instance is also given its own resolver mapping "db/admin" to "other", `Value` returns "other", because the instance resolver wins.

For setting, take a value with reference "a" and `modified` false. Setting `ReferenceName` to "b" calls `parseValue("b")`, raises `modified` because "a" does not equal "b", and stores "b". Setting `Value` to "b" does exactly the same. Setting either to null still throws `GCValueParseException` with `IAE_NULL_STRING` before anything changes. A string that fails `isValidText` still throws with `IAE_BAD_CHARACTER`, again before the flag or the stored value moves. That ordering is why the validation stays first inside `storeReference`.

If a resolver returns null for an unknown reference, `Value` returns null. That happens today with an instance resolver, and it now also applies to the default. I leave it alone; whether an unknown reference is an error belongs to the resolver, not to this class. `addTypeXml` keeps writing `pwdValue`, so the stored XML format does not change at all. It still contains only the reference, whichever resolver is in effect.

Tests should pin these cases. With no default set, `Value` and `ReferenceName` return the same string. With a default set, `Value` goes through it only for instances whose `Resolver` is null. An instance resolver overrides the default. A clone made while the default is null picks up a default registered afterwards. `ReferenceName` and `Value` setters raise `modified` identically and reject null and bad text the same way. A value built from an XML definition is not modified and reports its element text through `ReferenceName`. Each test that sets `DefaultResolver` has to reset it to null afterwards, because the setting is static and would otherwise leak into other tests.

Nothing else in the class needs to change. `parseValue`, `addTypeXml` and the name-only constructor keep their behaviour. The class summary gains a short paragraph describing the fallback order and `ReferenceName`. The `Value` and `Resolver` summaries are reworded, because "if there is no password resolver" now means neither an instance nor a default one.

@@ -12,28 +12,51 @@
 	/// unique name or name reference is stored (and kept track of) by the
 	/// GCPasswordRefValue and may be stored to and loaded from XML.
 	/// 
+	/// Reads of Value go through the instance resolver when one is set, and otherwise
+	/// through the process-wide DefaultResolver, so values created from an XML definition
+	/// can be resolved without configuring each one.  ReferenceName always gives the
+	/// stored reference itself, whichever resolver is in effect.
+	/// 
 	/// </summary>
     public class GCPasswordRefValue:GCValue
     {
         /// <summary> The Value is a String that is interpreted by the password resolver (if present).
-        /// If there is no password resolver, then the Value is treated as the real password.
+        /// The instance resolver is used when set, otherwise the DefaultResolver.  If there is
+        /// neither, then the Value is treated as the real password.  Setting the Value stores
+        /// the given string as the reference, exactly as setting ReferenceName does.
         /// </summary>
         override public String Value
         {
             get
             {
-                // With a resolver, reads return the resolved password for the stored reference;
-                // without one, the stored string itself is returned.
-                return (resolver == null) ? pwdValue : resolver.getPasswordValue(pwdValue);
+                // With a resolver (the instance one, or else the default one), reads return the
+                // resolved password for the stored reference; without any, the stored string
+                // itself is returned.  The resolver is read once so a concurrent change of the
+                // default cannot slip in between the test and the call.
+                IPasswordResolver effective = EffectiveResolver;
+                return (effective == null) ? pwdValue : effective.getPasswordValue(pwdValue);
             }
             
             set
             {
-                // Validation comes first so a null or bad string throws before the modified flag
-                // or stored value change.
-                parseValue(value);
-                modified = (modified || !pwdValue.Equals(value));
-                this.pwdValue = value;
+                storeReference(value);
+            }
+        }
+
+        /// <summary> The reference name exactly as stored and written to XML, regardless of any
+        /// password resolver.  Setting it behaves like setting Value: the text is validated
+        /// first and the modified flag is raised when the reference changes.
+        /// </summary>
+        virtual public String ReferenceName
+        {
+            get
+            {
+                return pwdValue;
+            }
+
+            set
+            {
+                storeReference(value);
             }
         }
 
@@ -44,7 +67,10 @@
             String getPasswordValue(String name);
         }
     
-        /// <summary> sets the reference provider and accessor for the password Value.</summary>
+        /// <summary> sets the reference provider and accessor for the password Value of this
+        /// instance.  When null, the DefaultResolver (if any) is used instead; this property
+        /// still returns null in that case.
+        /// </summary>
         virtual public IPasswordResolver Resolver
         {
             get
@@ -59,11 +85,40 @@
         
         }
 
+        /// <summary> The resolver used by every GCPasswordRefValue that has no resolver of its
+        /// own, such as values created from an XML definition.  Null (the default) means such
+        /// values return their stored reference from Value.
+        /// </summary>
+        public static IPasswordResolver DefaultResolver
+        {
+            get
+            {
+                return defaultResolver;
+            }
+
+            set
+            {
+                defaultResolver = value;
+            }
+        }
+
+        /// <summary> The resolver that Value reads through: the instance resolver if one is set,
+        /// otherwise the DefaultResolver, otherwise null.
+        /// </summary>
+        virtual public IPasswordResolver EffectiveResolver
+        {
+            get
+            {
+                return (resolver != null) ? resolver : defaultResolver;
+            }
+        }
+
 		/// <summary>
-		/// Starts empty so the Equals call in the setter always has a non-null instance.
+		/// Starts empty so the Equals call in storeReference always has a non-null instance.
 		/// </summary>
 		private String pwdValue = String.Empty;
 		private IPasswordResolver resolver = null;
+		private static volatile IPasswordResolver defaultResolver = null;
 
 
         /// <summary> Constructs a new GCPasswordRefValue with the given name.</summary>
@@ -83,9 +138,9 @@
             XmlElement valueElement = XdsUtil.getFirstChildElementByTagName(definition, XmlUtil.NULL_NAMESPACE, "value");
             if (valueElement != null)
             {
-                // Setting through Value validates the text; resetModified then clears the flag
-                // this sets.
-                Value = valueElement.InnerText;
+                // The element holds a reference; setting through ReferenceName validates the
+                // text, and resetModified then clears the flag this sets.
+                ReferenceName = valueElement.InnerText;
             }
             resetModified();
         }
@@ -100,6 +155,8 @@
                 // The raw reference is copied, not the resolved password, so a clone holds the
                 // same reference.
                 pwdRefValue.pwdValue = pwdValue;
+                // Only the instance resolver is copied; a clone without one falls back to the
+                // DefaultResolver just as the original does.
                 pwdRefValue.resolver = resolver;
                 return pwdRefValue;
             }
@@ -121,6 +178,17 @@
             }
         }
         
+        /// <summary> Validates and stores a new reference, raising the modified flag when it
+        /// differs from the current one.  Validation comes first so a null or bad string
+        /// throws before the modified flag or stored value change.
+        /// </summary>
+        private void storeReference(String reference)
+        {
+            parseValue(reference);
+            modified = (modified || !pwdValue.Equals(reference));
+            this.pwdValue = reference;
+        }
+
         // @Override (from GCValue)
         internal override void addTypeXml(XmlElement definition)
         {
